Dialing from the team communicator sends out text that is not a usable number. A number pasted from elsewhere can carry invisible direction marks, and these go out with the Dial event even though the user sees only digits. Text made up of blanks, or no text at all, still raises Dial with an empty number.

Subscribers should receive only what the user can see as the number, without surrounding blanks. If nothing remains, Dial should not be raised at all. The text held in PhoneNumber must stay as entered, and spaces or line breaks inside a number must keep going out unchanged.

OnDial takes PhoneNumber, calls Trim on it and hands the result to every subscriber of Dial. The only condition on the way is that Dial has subscribers. The method therefore assumes two things: that white space at the ends is the only dirt a number can carry, and that there is always a number to send. Neither holds for a text box that people paste into and can leave empty.

The first assumption fails on Unicode format characters. Text copied from contact lists, documents or web pages may be wrapped in direction marks such as U+202A and U+202C, which draw nothing on screen. Trim removes white space, and these marks are not white space, so they survive. The user sees a clean number while the event carries extra characters, and whatever places the call probably rejects them or fails to match the number.

Take the digits 5551234 with U+202A in front and U+202C behind. That is nine characters, and under the present code Trim returns all nine. With the new code the two marks are dropped and the event carries the seven digits. A worse variant has blanks between the marks and the digits: the marks shield the blanks, so today Trim removes nothing at all. This decides the order of the work. The marks have to go first and the trim has to come last, or the blanks they protected would stay.

The second assumption fails on a blank box. The backing field starts as an empty string, so calling OnDial before anything is typed raises Dial with an empty string. Three spaces give the same result, since Trim reduces them to nothing. An event named Dial with no number in it is a request nobody can fulfil, and it leaves each subscriber to notice that for itself. The sensible place to stop it is here, where the final number is worked out. The check has to look at the cleaned text and not the raw one, because a box holding a lone direction mark looks just as empty to the user.

I choose the characters by Unicode category and not by a list of code points. The Format category is what these direction marks belong to, and a hand-written list would sooner or later miss one. The framework offers the lookup through CharUnicodeInfo, so the code needs only the globalization and text namespaces. Passing extra characters to Trim is the smaller option, but it would work only at the ends and would leave a mark that sits between two groups of digits.

I also consider keeping only digits and a leading plus, and decide against it. The property is plain text, and users may well enter extensions, pause characters or addresses with letters. Filtering to digits would silently alter those. Removing format characters changes nothing the user can see, which is the line I want to hold. For the same reason I leave control characters inside the text alone. If someone pastes two numbers on two lines, dropping the line break would fuse them into one long wrong number, whereas today the break goes through and the receiver can at least refuse it.

PhoneNumber itself stays untouched. Cleaning in the setter would look simpler, but it would rewrite the text under the user's cursor while typing and change what readers of the property get back. The existing documentation promises that the property keeps its original text and only the copy in the event differs, and I keep that promise. The cleaning becomes a small private static method that takes text and returns text, which leaves OnDial with just two decisions: whether there is a number, and whether anyone is subscribed.

Two behaviours become visible to subscribers. They no longer see format characters in the value, and they no longer get an event for empty or blank text. The second deserves a check: if some handler treats an empty number as a signal of its own, for instance to show a message, it would stop hearing it. I think that is unlikely, but it still has to be checked. A null PhoneNumber fails today when Trim is called on it, and it will still fail when the text is read; that is a separate question.

Several comments have to move along with the behaviour. The file header says the number is merely trimmed, the summary of OnDial speaks of the trimmed copy and says that only missing subscribers lead to nothing happening, and the note on the backing field explains its empty start by the call to Trim. Each would be false or incomplete afterwards. The Dial event has no description of its own, and since it now gives subscribers a guarantee, that belongs on the event.

Tests should subscribe to Dial and pin down the received value: the existing case of " 5551234 " giving "5551234", the marked number giving the same seven digits, and marks outside blanks giving them too. A number with a mark in its middle should lose it, while "555 1234" should arrive with its space. Empty text, three spaces and a lone U+202A should raise no event. After each call, PhoneNumber should still equal exactly what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds the dialer's phone number text with change notification and raises Dial with that number
- * trimmed of leading and trailing white space.
+ * freed of invisible format characters and of leading and trailing white space. Nothing is raised
+ * when no text remains after that.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 using Torravan.Desktop.Modules.Windows.Views.Error.Last;
@@ -38,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Starting as empty text lets OnDial call Trim before any number has been entered.
+        /// Starting as empty text lets OnDial read it before any number has been entered, in which
+        /// case no Dial event is raised.
         /// </summary>
         private string phoneNumber = "";
 
@@ -48,6 +52,31 @@
         {
             
         }
+
+        #region Number clean-up
+
+        /// <summary>
+        /// Returns the part of the entered text that is sent out as the number. Unicode format
+        /// characters, such as the direction marks that come along with pasted text, are dropped
+        /// wherever they stand. Blanks and line breaks inside the number are kept.
+        /// </summary>
+        private static string GetNumberToDial(string text)
+        {
+            var visibleText = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+                {
+                    visibleText.Append(symbol);
+                }
+            }
+
+            //Trim comes last, because a mark outside the blanks would shield them from it
+            return visibleText.ToString().Trim();
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -65,6 +94,10 @@
 
         #region Dial
 
+        /// <summary>
+        /// Carries the number to call. The number is never empty and holds no invisible format
+        /// characters.
+        /// </summary>
         public event EventHandler<Torravan.Desktop.Infrastructure.EventArgs<string>> Dial;
 
         private ILastAlertErrorViewModel errorViewModel;
@@ -86,14 +119,20 @@
         }
 
         /// <summary>
-        /// Only the trimmed copy goes out with the event, and PhoneNumber keeps its original text.
-        /// For example, " 5551234 " is sent as "5551234". With no subscribers, nothing happens.
+        /// Only the cleaned copy goes out with the event, and PhoneNumber keeps its original text.
+        /// For example, " 5551234 " is sent as "5551234". With no subscribers, or with no number
+        /// left after the clean-up, nothing happens.
         /// </summary>
         public void OnDial()
         {
-            //Remove extra blanks in front of and at the end of the PhoneNumber string
-            var fixedPhoneNumber = this.PhoneNumber.Trim();
+            //Remove invisible characters and the extra blanks around the PhoneNumber string
+            var fixedPhoneNumber = GetNumberToDial(this.PhoneNumber);
 
+            //There is nothing to call if only blanks or invisible characters were entered
+            if (fixedPhoneNumber.Length == 0)
+            {
+                return;
+            }
 
             if (Dial != null)
             {
